A default set with SetDefaultValue only half works. It decides whether a property counts as changed, but resetting still asks the wrapped descriptor, so the editor may offer no reset or restore a different value. Resetting should restore the local default, and be refused when the property is read-only, already at that default, or the default doesn't fit its type. A default of a convertible type, such as 5L or "5" for an int or a name for an enum, should count as the property's own value. The attribute list should carry only the local default. Without a local default, nothing changes.

SetDefaultValue stores a value, and today two places use it. ShouldSerializeValue compares the current value with it, and the attribute list gets a DefaultValueAttribute built from it. CanResetValue and ResetValue ignore it, because both pass the call straight to the wrapped descriptor. The object editor therefore gets one answer about whether a property differs from its default and an unrelated answer about whether it can be put back.

Take an int property whose wrapped descriptor has no default and no reset method of its own, with SetDefaultValue(0) called and a current value of 5. ShouldSerializeValue returns true, so the property counts as changed. CanResetValue asks the wrapped descriptor, which knows nothing about the 0 and for an ordinary reflected property returns false. With the new code CanResetValue returns true, and ResetValue writes 0 through SetValue. After that, both ShouldSerializeValue and CanResetValue return false.

The case where the wrapped property carries its own DefaultValue(3) is worse, because the reset appears to work. With a local default of 0 and a current value of 5, ResetValue on the wrapped descriptor writes 3, and ShouldSerializeValue still reports the property as changed, since 3 is not 0. The user resets the property and it stays marked. Once the local default takes over, the same reset gives 0 and the mark goes away.

The rule I want is that a local default, when present, replaces the wrapped one everywhere, and that its absence leaves every call where it goes today. The existing test for presence is defaultValue being non-null, and I keep it. SetDefaultValue(null) therefore still means that there is no local default, and reset goes back to the wrapped descriptor. A genuine null default for a reference property remains impossible to express, but supporting it would change what null means to existing callers, and the reset does not need it.

CanResetValue can reuse ShouldSerializeValue for the comparison instead of repeating object.Equals. When a local default exists, that method already returns exactly "the current value differs from the default", which is the condition for offering a reset. Sharing the comparison also means that the two answers cannot drift apart again.

Read-only properties need care. Several chapter classes and DBObject wrap their properties and call SetReadOnly(true), and a wrapped property may itself be perfectly writable. If reset looked only at the default, it would become a way to write to a property that the editor has locked. I check this descriptor's own IsReadOnly rather than the wrapped one's, so the local lock counts. The header says that the edited object can lock a property as well, and that answer is probably only known once the attributes have been read, which an editor does before it offers a reset.

For ResetValue I have two choices when a reset is not allowed: throw, or do nothing. I choose to do nothing by going through CanResetValue first. A caller that skips the question and calls ResetValue directly on a locked property leaves the value alone. It also avoids a pointless SetValue, and the change notification that may come with it, when the property already holds its default.

Offering a reset makes the type of the default matter more than before. The comment in ShouldSerializeValue admits that a default of 5L never matches an int 5, because object.Equals compares boxed values. Until now that only produced a false "changed" state. With a reset on top, the descriptor would offer to write a boxed long to an int property, and reflection would reject it with an exception. The default therefore has to be of the property's type before reset can rely on it.

I convert once, inside SetDefaultValue, rather than at each use. The comparison, the reset and the attribute then all see the same stored object. After SetDefaultValue(5L) on an int property, the stored default is the int 5, ShouldSerializeValue returns false for a current value of 5, and the DefaultValueAttribute holds an int rather than a long. A value that is already an instance of the property type is stored untouched, so correct callers see no difference.

Convert.ChangeType covers the numeric cases and simple strings, and I pass the invariant culture so that "1.5" does not depend on the user's settings. It rejects nullable targets, so I unwrap int? to int first. It also does not turn a number into an enum, so enums go through Enum.ToObject, or Enum.Parse when the default is given by name. One consequence is worth knowing: a fractional default on an integer property is rounded, so 5.7 becomes 6, which is still a better default than one that never matches anything.

Some defaults cannot be converted, for example "abc" on an int property or 300 on a byte property. Throwing from SetDefaultValue would break a call that succeeds today, so I catch the conversion exceptions and keep the value as given. It never equals the current value, just as now. CanResetValue then checks that the stored default is an instance of PropertyType and returns false if it is not, so ResetValue never tries to write it.

The attribute list has the same split. Today the loop copies every wrapped attribute except Browsable, and the local DefaultValueAttribute goes on afterwards. If the wrapped property has DefaultValue(3) and the local default is 0, the list holds both, and AttributeCollection returns the first match for a type, which is the 3. Code that looks up the attribute would read a value that reset no longer restores. I leave the wrapped DefaultValueAttribute out when a local default is set, and keep it otherwise.

I could instead build a new wrapped descriptor with a DefaultValueAttribute attached and let the framework do the reset. That would put a second layer under this one, and the local read-only flag would have no say in the inner layer's answer. Handling it in the two reset methods is shorter and keeps the rule where the other overrides already are. One limit remains: a default that is a mutable object is assigned as the same instance on each reset, so callers should prefer immutable values.

Tests should pin down the int property with a local default of 0: a value of 5 can be reset and becomes 0, and a value of 0 cannot be reset. They should repeat it with SetReadOnly(true) and expect no write, and with a wrapped DefaultValue(3) and expect 0 both from the reset and from the attribute lookup. 5L on int, 5 on int?, a name on an enum, and "abc" on int cover the conversion. A last case should call SetDefaultValue(null) and confirm that the wrapped descriptor's own reset is used again.

@@ -1,7 +1,9 @@
 /*
  * Wraps another PropertyDescriptor for display in an object editor. Value access, names and the
  * converter go straight to the wrapped descriptor, with three local overrides on top: a read-only
- * flag, a browsable flag and a default value. Its attribute list is rebuilt on every read of
+ * flag, a browsable flag and a default value. A local default replaces the wrapped one completely:
+ * the current value is compared with it, and a reset restores it. The attribute list is rebuilt
+ * on every read of
  * Attributes. When the edited object implements IVisualProperties, that object is asked through
  * OnShowProperty whether to show the property and whether to lock it. The answer is kept in args,
  * so IsReadOnly reflects the object's choice only after the attributes have been read at least
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Calculation.Database.Interfaces;
 using Calculation.Interfaces;
 
@@ -90,9 +93,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the value that the property is compared with and reset to, in place of the wrapped
+		/// descriptor's default. The value is converted to the property type where possible, so 5L
+		/// on an int property is stored as 5. Null removes the local default.
+		/// </summary>
 		public void SetDefaultValue(object value)
 		{
-			defaultValue = value;
+			defaultValue = ConvertToPropertyType(value);
+		}
+
+		/// <summary>
+		/// Converts a default to the property type. A value that cannot be converted is returned
+		/// as it is; it never equals the current value and is never written by ResetValue.
+		/// </summary>
+		private object ConvertToPropertyType(object value)
+		{
+			if (value == null || PropertyType.IsInstanceOfType(value))
+				return value;
+
+			// Convert.ChangeType does not accept Nullable<T>, so an int? property is treated as int.
+			Type targetType = Nullable.GetUnderlyingType(PropertyType);
+			if (targetType == null)
+				targetType = PropertyType;
+
+			try
+			{
+				if (targetType.IsEnum)
+				{
+					// An enum default may be given by name or by number.
+					string enumName = value as string;
+					if (enumName != null)
+						return Enum.Parse(targetType, enumName);
+					return Enum.ToObject(targetType, value);
+				}
+				return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+			}
+			catch (InvalidCastException)
+			{
+				return value;
+			}
+			catch (FormatException)
+			{
+				return value;
+			}
+			catch (OverflowException)
+			{
+				return value;
+			}
+			catch (ArgumentException)
+			{
+				return value;
+			}
 		}
 
 		protected override Attribute[] AttributeArray
@@ -100,8 +152,8 @@
 			get
 			{
 				// The result holds the wrapped attributes minus any Browsable, exactly one
-				// Browsable, a ReadOnly when the object is IVisualProperties, and a DefaultValue
-				// when one is set.
+				// Browsable, and a ReadOnly when the object is IVisualProperties. When a local
+				// default is set, its DefaultValue takes the place of the wrapped one.
 				List<Attribute> attributesList = new List<Attribute>();
 				BrowsableAttribute browsableAttribute = descriptor.Attributes[typeof(BrowsableAttribute)] as BrowsableAttribute;
 				//Process IVisualProperties elements
@@ -125,8 +177,13 @@
 					browsableAttribute = BrowsableAttribute.No;
 				foreach (Attribute att in descriptor.Attributes)
 				{
-					if (!(att is BrowsableAttribute))
-						attributesList.Add(att);
+					if (att is BrowsableAttribute)
+						continue;
+					// AttributeCollection returns the first match for a type, so a wrapped
+					// DefaultValue left in the list would hide the local one.
+					if (defaultValue != null && att is DefaultValueAttribute)
+						continue;
+					attributesList.Add(att);
 				}
 				attributesList.Add(browsableAttribute);
 
@@ -154,9 +211,24 @@
 			get { return descriptor.PropertyType; }
 		}
 
+		/// <summary>
+		/// Without a local default the wrapped descriptor decides. With one, the property can be
+		/// reset when it is writable and its current value differs from that default.
+		/// </summary>
 		public override bool CanResetValue(object component)
 		{
-			return descriptor.CanResetValue(component);
+			if (defaultValue == null)
+				return descriptor.CanResetValue(component);
+
+			// The local lock counts here too, even if the wrapped property is writable.
+			if (IsReadOnly)
+				return false;
+
+			// A default that could not be converted to the property type cannot be written.
+			if (!PropertyType.IsInstanceOfType(defaultValue))
+				return false;
+
+			return ShouldSerializeValue(component);
 		}
 
 		public override object GetValue(object component)
@@ -164,9 +236,16 @@
 			return this.descriptor.GetValue(component);
 		}
 
+		/// <summary>
+		/// Restores the local default if one is set, otherwise leaves the reset to the wrapped
+		/// descriptor. With a local default, nothing is written when CanResetValue gives false.
+		/// </summary>
 		public override void ResetValue(object component)
 		{
-			descriptor.ResetValue(component);
+			if (defaultValue == null)
+				descriptor.ResetValue(component);
+			else if (CanResetValue(component))
+				SetValue(component, defaultValue);
 		}
 
 		public override void SetValue(object component, object value)
@@ -177,9 +256,9 @@
 		public override bool ShouldSerializeValue(object component)
 		{
 			// Without a default, the wrapped descriptor decides. With a default of 0, a current
-			// value of 0 gives false and 5 gives true. object.Equals compares boxed values, so a
-			// default of another numeric type than the property (5L against an int 5) never
-			// matches.
+			// value of 0 gives false and 5 gives true. object.Equals compares boxed values and
+			// needs both of the same type, which is why SetDefaultValue converts the default to
+			// the property type. A default that could not be converted never matches.
 			if (defaultValue == null)
 				return this.descriptor.ShouldSerializeValue(component);
 			else
